The flame strike's burn damage (damage per second and duration) can only be set through upgrades. Every read from the XML attributes node forces both values back to zero, and neither is written out. A designer therefore cannot give the skill a base burn in data. Any burn value present in the XML is silently dropped.

Both burn values should be read from the attributes node when present. A missing attribute should keep meaning zero, so existing data loads exactly as today. Non-zero values should be written back so they survive a save and reload.

Right now ReadAttributesFromXML reads radius and damage through GetFloatAttributeValue. It then sets additionalDamagePerSecond and additionalDamageDuration to zero unconditionally. WriteAttributesToXml only adds radius and damage. The only route to a non-zero burn is UpgradeAttribute, through the AdditionalDamagePerSecond and AdditionalDamageDuration cases. The comment above the resets states this limit openly. It is a gap in what the data can express, not a mistake in the code, and filling it is the natural next step.

The burn values matter at runtime. The skill behaviour stops burning once the elapsed time reaches additionalDamageDuration + 0.5f. It hits the area with additionalDamagePerSecond on each tick. A base burn in data would reach those call sites with no change on their side, because they already read the public fields.

The obvious approach is to read the two names with GetFloatAttributeValue, like radius. I don't know how that extension behaves when an attribute is missing; it may throw or return something other than zero. Existing data has no such attributes, so the read must be optional. I check presence through XmlNode.Attributes from System.Xml, which the file already imports. Only if the attribute is there do I call GetFloatAttributeValue, so parsing matches radius and damage exactly. A small private static helper does this, and it returns zero when the attribute or the whole collection is missing. I keep the attribute names in two private constants, so read and write cannot drift apart.

For writing, I add each value only when it is not zero. Zero is also what a missing attribute reads as, so a node written from an attributes object without burn has the same attributes it has today. Only data that actually carries a burn gets the new attributes. Older readers would probably just ignore them. I format with ToString(), as radius and damage already are, so a round trip goes through the same formatting and parsing as the existing values.

Take a node with radius="3" and damage="10" and nothing else. Today the read gives radius 3, damage 10, both burn values 0, and sqrRadius 9. With the change the result is identical, because both optional reads return 0. Now take a node that also has additionalDamagePerSecond="4" and additionalDamageDuration="2". Today the two extra attributes are ignored and both values end up 0. With the change they read as 4 and 2, so the strike burns for 4 per tick and stops at an elapsed time of 2.5.

Upgrades still work the same way. UpgradeAttribute calls Calculate on the current value, which after a read is now the data value instead of always zero. A later reload resets the burn values to what the XML says, no longer to zero. The comment above the old resets states the opposite, so I rewrite it. The sqrRadius handling is untouched. The burn values never feed into it, and the read still sets it from radius.

One edge case is a negative burn value in data. I don't clamp it. radius and damage are taken as given too, and guarding only the new values would be inconsistent. Another is a node whose Attributes collection is null. The helper treats that as missing rather than throwing, although an element node should always have a collection. The change touches four places: the two constants, the read with its comment, the conditional writes, and the helper at the end of the class. No public name changes, so the field reads from the skill code and the construction in the skill manager compile as before.

A test should pin down a few things. A node without the burn attributes should read both values as zero. A node with them should read the exact numbers. Writing an attributes object with zero burn should produce no burn attributes. Writing one with burn 4 and duration 2, then reading that node back, should give 4 and 2. One more check should cover an upgrade applied after a read: the Calculate result must start from the data value.

@@ -19,6 +19,10 @@
 
 	public float additionalDamagePerSecond = 0;
 	public float additionalDamageDuration = 0;
+
+    // Names of the optional extra-damage attributes in the XML attributes node.
+	private const string AdditionalDamagePerSecondAttribute = "additionalDamagePerSecond";
+	private const string AdditionalDamageDurationAttribute = "additionalDamageDuration";
 	
 	
     public override SkillTypes SkillType { get { return SkillTypes.FlameStrike; } }
@@ -38,11 +42,11 @@
 
 		radius = anAttributesNode.GetFloatAttributeValue("radius");
 		damage = anAttributesNode.GetFloatAttributeValue("damage");
-        // The two extra-damage values are reset to zero on every read and are neither read from
-        // nor written to XML. They only become non-zero through upgrades, and a later reload sets
-        // them back to zero.
-        additionalDamagePerSecond = 0;
-        additionalDamageDuration = 0;
+        // The two extra-damage values are optional in XML. A missing attribute reads as zero, so
+        // data without them loads as before. Upgrades change them in place, and a later reload
+        // sets them back to what the XML says.
+        additionalDamagePerSecond = ReadOptionalFloat(anAttributesNode, AdditionalDamagePerSecondAttribute);
+        additionalDamageDuration = ReadOptionalFloat(anAttributesNode, AdditionalDamageDurationAttribute);
 
         sqrRadius = radius * radius;
     }
@@ -52,6 +56,15 @@
         
 		anAttributesNode.AddAttribute("radius", radius.ToString());
 		anAttributesNode.AddAttribute("damage", damage.ToString());
+
+		// A missing extra-damage attribute reads as zero, so the values are only written when set.
+		// Attributes without extra damage are written exactly as before.
+		if (additionalDamagePerSecond != 0) {
+			anAttributesNode.AddAttribute(AdditionalDamagePerSecondAttribute, additionalDamagePerSecond.ToString());
+		}
+		if (additionalDamageDuration != 0) {
+			anAttributesNode.AddAttribute(AdditionalDamageDurationAttribute, additionalDamageDuration.ToString());
+		}
     }
 
     protected override void UpgradeAttribute(SkillUpgradeAttribute aSkillUpgradeAttribute) {
@@ -76,4 +89,15 @@
         // radius of 3 gives 9.
         sqrRadius = radius*radius;
     }
+
+    /// <summary>
+    /// Reads a float attribute that may be missing from the node. A missing attribute gives zero.
+    /// </summary>
+    private static float ReadOptionalFloat(XmlNode aNode, string anAttributeName) {
+        if (aNode.Attributes == null || aNode.Attributes[anAttributeName] == null) {
+            return 0;
+        }
+
+        return aNode.GetFloatAttributeValue(anAttributeName);
+    }
 }
